When a timed message is configured with a fadeTime of zero, finishing it leaves the GUIText material with an invalid alpha instead of its original opacity. A zero-length fade should simply end the message, with the material back at its normal, usable alpha.

On the frame where the fade is over, Update calls ResetText and then carries on into CalculateAlpha. The comment there explains why this normally works: time is 0 after the reset, so the computed alpha comes out as startAlpha. That relies on fadeTime being non-zero. With fadeTime at 0, the expression (fadeTime - time) / fadeTime becomes 0 / 0, which is NaN for floats. Mathf.Clamp01 only compares against its limits, so NaN passes through it and through Mathf.SmoothStep, and ends up in newColor.a right after the reset has put the proper value back.

The root of it is that Update recomputes something the reset has already settled, so I want Update to stop once ResetText has run. Past that point time is below fadeTime, and since time never goes below zero, the divisor is positive. CalculateAlpha is public, though, and with fadeTime and time both at 0 it would still hand NaN to anyone calling it directly, so it needs its own answer for a zero fadeTime. Forcing fadeTime up to some tiny minimum would also avoid the division, but it would silently alter a public setting that zero expresses perfectly well.

Take fadeTime 0 and a first fading frame that brings time to 0.02. Today 0.02 >= 0 triggers the reset, time returns to 0, and the alpha written is NaN. Afterwards Update returns straight after the reset and the restored alpha stands. With fadeTime 2 and time 1.5, the fade value is 0.25 both before and after, and SmoothStep gives about 0.156 of startAlpha.

For a zero fadeTime with time above 0, the division already gives negative infinity, which clamps to an alpha of 0, so I keep that result and only replace the undefined one with startAlpha. Negative values of fadeTime do not divide by zero, so the calculation for them stays as it is. Player code calls Fade with its text and needs no change; a later Fade probably repairs the alpha anyway, but the material should not hold NaN in between. A test should run a message with fadeTime 0 to its end and check that the material alpha equals its starting value, then do the same with fadeTime 2.

@@ -38,10 +38,14 @@
 		//Once fading stage been reached
 		if(isFading) {
 			//Stop displaying text when done fading
-			if(time >= fadeTime) ResetText();
-			// After ResetText on the last frame, time is 0, so the alpha computed here equals
-			// startAlpha and the material returns to its original opacity; mid-fade with fadeTime
-			// 2 and time 1.5, the fade value is 0.25.
+			if(time >= fadeTime) {
+				// ResetText already restores the original opacity, so there is no alpha left to
+				// compute on the last frame.
+				ResetText();
+				return;
+			}
+			// From here on time is below fadeTime, so fadeTime is above zero; mid-fade with
+			// fadeTime 2 and time 1.5, the fade value is 0.25.
 			float alpha = CalculateAlpha();
 			Color newColor = gui.material.color;
 			newColor.a = alpha;
@@ -75,6 +79,11 @@
 	}
 	//Fade math is in separate function
 	public float CalculateAlpha() {
+		// A zero-length fade has no progress to divide by: the text is either untouched or gone.
+		if(fadeTime == 0) {
+			if(time > 0) return 0;
+			return startAlpha;
+		}
 		//Values 0 to 1 inicates transition progress
 		float fadeValue = Mathf.Clamp01((fadeTime - time) / fadeTime);
 		//Create smooth fade between start and end values
